Once a training slot shows its upgrade preview, there is no way back to the normal slot. The general and the cooldown stay hidden until the whole slot is rebuilt from its response. A rebuild redraws the general and probably restarts the countdown from the stale server value. At the top level the preview silently does nothing, so a max-level slot keeps its normal look while the other slots switch to the preview.

Wanted:
- The preview can be left again, restoring the general and the running cooldown as they currently stand.
- The preview can be toggled.
- At the top level the preview says the slot is at max level.

Today `ShowUpgrade` is a one-way switch. When the slot has a response with a level above 0 and below 9, it does three things. It turns `upgradeGroup` on, turns `generalGroup` and `cdGroup` off, and writes the "x级升y级" text into `labelUpgradeDesc`. Nothing in the class but `Init` turns those groups back.

The only code that hides `upgradeGroup` again is the open branch of `Init`. `Init` is a full rebuild of the slot from `response`. It is the path that probably destroys and re-instantiates the general list item and copies the countdown from the response again. So a parent that wants to leave the upgrade preview has to call `Init`. That costs a new general view, and probably a cooldown that jumps back to the value the server sent, because the local counter is what ticks down and not the response.

The second gap is at the top of the level range. `ShowUpgrade` only acts when `Lvl < 9`, and the comment on `TIBS` ties that 9 to the nine sprite names. A level-9 slot therefore ignores the call completely. It keeps showing its general and cooldown while every other slot has switched to the upgrade text. The player gets no sign of why that slot did not react.

What I want is a real preview state on the slot. I will keep a private `isShowingUpgrade` flag next to `selectionGeneral` and expose it read-only as `IsShowingUpgrade`, so the parent can ask which mode a slot is in. `ShowUpgrade` sets the flag. A new `HideUpgrade` clears it and puts the slot back. `ToggleUpgrade` picks whichever of the two applies, so a single button can flip it. These names are new and nothing else depends on them yet. The existing `ShowUpgrade`, `Init` and `Response` keep their signatures.

`HideUpgrade` must not rebuild anything. It turns `upgradeGroup` off. If the slot is still open, it then shows `generalGroup` exactly when `General_id` is not 0, and `cdGroup` exactly when the local `cdTime` is still above 0. Using `cdTime` rather than the response value is the point. `OnUpdate` keeps decrementing it and writing `labelCd` while the preview is up, so the label is already current when the group reappears. If the countdown reached 0 during the preview, `OnUpdate` has already hidden `cdGroup` and unregistered. `HideUpgrade` then leaves it hidden, because `cdTime > 0` is false.

An example: a slot with `Lvl` 3, `General_id` 12 and a 30 second cooldown. The parent calls `ShowUpgrade`, and the label reads "3级升4级" with general and cooldown hidden. Twenty seconds later the parent leaves the preview. Today that means `Init`, which recreates the general item and probably shows 30 seconds again. With `HideUpgrade`, the general group comes back with the same item and the cooldown group comes back showing 10 seconds. The label was kept current by the tick, and nothing is instantiated.

I considered letting `ShowUpgrade` take a bool or a second call restore the groups. Either would change the meaning of a call that parents already make. A separate method keeps every existing call doing exactly what it does today below the top level. I also considered having `OnActivate` close the preview on click. But I do not know that a click during the preview is meant to do that rather than something the parent arranges, so `OnActivate` stays as it is.

The guard in `HideUpgrade` matters. If the flag is not set, it returns without touching anything. Otherwise a stray call on a slot that never showed the preview could force `generalGroup` on or off behind the back of whatever `Init` decided. After clearing the flag and hiding `upgradeGroup`, it returns early when the response is null or the level is 0. A closed slot has no general or cooldown to restore.

For the top level, I restructure `ShowUpgrade`. It returns early for a null response or a level of 0, which matches the old condition's lower half. It then always does the group switching and sets the flag. The text branch compares against `this.TIBS.Length` instead of a literal 9. Below that it builds the same "%"/"#" text as before. At or above it, the label gets "[ff0000]已满级[-]" in the same color markup the file already uses.

For levels 1 to 8 the visible result is therefore identical to today. A level-9 slot now switches to the preview too, and says it is at max level. This is a deliberate change callers will notice, and it is the one the task asks for. Tying the bound to the array length keeps the sprite table and the upgrade ceiling from drifting apart. The `TIBS` comment claims ShowUpgrade only runs below 9, which would become false, so I rewrite it to say the array length is also the top level.

`Init` has to keep the flag honest. In the open branch it already hides `upgradeGroup` before setting the building sprite, so I clear the flag right after that. A rebuild while the preview is up leaves the slot in normal mode with the flag false.

The closed branch hides `openGroup` and destroys the general item but never touches `upgradeGroup`. I add the same hide there and clear the flag. If `upgradeGroup` sits under `openGroup` the extra hide is harmless. If it does not, a slot that closes mid-preview no longer keeps the upgrade text floating. Either way `ToggleUpgrade` will not try to hide a preview that is no longer there.

The edge cases are these:
- `ShowUpgrade` twice in a row is idempotent apart from rewriting the same label.
- `HideUpgrade` twice is a no-op the second time.
- `ToggleUpgrade` on a closed slot reaches `ShowUpgrade`, which returns early, so the flag stays false.
- A slot whose `Init` runs while previewing ends up in normal mode.
- The cooldown tick needs no change, because it only ever hides `cdGroup` at 0, and `HideUpgrade` respects that.

A test should pin down several things. Levels 1 to 8 produce the same label text as before, for example "3级升4级" at level 3. Level 9 shows `upgradeGroup` with the max-level text and hides the other two groups. After `ShowUpgrade`, some ticks, and `HideUpgrade`, the general group matches `General_id != 0` and the cooldown group matches the remaining local count, with no new general item created. `HideUpgrade` without a prior `ShowUpgrade` changes no group. `Init` always leaves `IsShowingUpgrade` false. Finally, `ToggleUpgrade` alternates between the two states on an open slot.

@@ -23,8 +23,13 @@
     private int cdTime;
     
     private GeneralListItemViewScript selectionGeneral;
+    
+    // True while ShowUpgrade has replaced the general and cooldown groups with the upgrade text.
+    private bool isShowingUpgrade;
+    
     /// <summary>
-    /// Indexed by Lvl - 1, so Lvl must be 1..9. ShowUpgrade only runs below 9.
+    /// Indexed by Lvl - 1, so Lvl must be 1..9. Its length is also the top level: ShowUpgrade
+    /// offers a next level only below it and shows the max-level text at it.
     /// </summary>
     private string[] TIBS=new string[]{"10147","10148","10149","10150","10151","10152","10153","10154","10155"};
 
@@ -38,6 +43,12 @@
         set;
     }
     
+    public bool IsShowingUpgrade {
+        get {
+            return this.isShowingUpgrade;
+        }
+    }
+    
     public PlayerTrainResponse Response {
         get {
             return this.response;
@@ -60,6 +71,7 @@
             if (this.upgradeGroup != null) {
                 Utils.SetActive(this.upgradeGroup, false);
             }
+            this.isShowingUpgrade = false;
             this.spriteBuilding.spriteName=this.TIBS[this.response.Lvl-1];
             // The previous general view is destroyed first so repeated Init calls do not stack
             // copies.
@@ -123,25 +135,68 @@
                 GameObject.Destroy(this.selectionGeneral.gameObject);
                 this.selectionGeneral = null;
             }
+            if (this.upgradeGroup != null) {
+                Utils.SetActive(this.upgradeGroup, false);
+            }
+            this.isShowingUpgrade = false;
         }
     }
     
     public void ShowUpgrade() {
-        if (this.response != null && this.response.Lvl > 0 && this.response.Lvl < 9) {
-            if (this.upgradeGroup != null) {
-                Utils.SetActive(this.upgradeGroup, true);
-            }
-            if (this.generalGroup != null) {
-                Utils.SetActive(this.generalGroup, false);
-            }
-            if (this.cdGroup != null) {
-                Utils.SetActive(this.cdGroup, false);
-            }
+        if (this.response == null || this.response.Lvl <= 0) {
+            return;
+        }
+        if (this.upgradeGroup != null) {
+            Utils.SetActive(this.upgradeGroup, true);
+        }
+        if (this.generalGroup != null) {
+            Utils.SetActive(this.generalGroup, false);
+        }
+        if (this.cdGroup != null) {
+            Utils.SetActive(this.cdGroup, false);
+        }
+        if (this.response.Lvl < this.TIBS.Length) {
             // "%" becomes the current level and "#" the next one. Lvl 3 gives "3级升4级".
             string upgradeText = "[00ff00]%[-]级升[ff0000]#[-]级";
             string tempText = upgradeText.Replace("%", System.Convert.ToString(this.response.Lvl));
             tempText = tempText.Replace("#", System.Convert.ToString(this.response.Lvl + 1));
             this.labelUpgradeDesc.text = tempText;
+        } else {
+            // At the top level there is no next level to offer.
+            this.labelUpgradeDesc.text = "[ff0000]已满级[-]";
+        }
+        this.isShowingUpgrade = true;
+    }
+    
+    /// <summary>
+    /// Leaves the upgrade preview and shows the general and cooldown groups again as they stand
+    /// now. Unlike Init it keeps the running countdown and the general view.
+    /// </summary>
+    public void HideUpgrade() {
+        if (!this.isShowingUpgrade) {
+            return;
+        }
+        this.isShowingUpgrade = false;
+        if (this.upgradeGroup != null) {
+            Utils.SetActive(this.upgradeGroup, false);
+        }
+        if (this.response == null || this.response.Lvl <= 0) {
+            return;
+        }
+        if (this.generalGroup != null) {
+            Utils.SetActive(this.generalGroup, this.response.General_id != 0);
+        }
+        // cdTime is kept current by OnUpdate while the preview is shown.
+        if (this.cdGroup != null) {
+            Utils.SetActive(this.cdGroup, this.cdTime > 0);
+        }
+    }
+    
+    public void ToggleUpgrade() {
+        if (this.isShowingUpgrade) {
+            this.HideUpgrade();
+        } else {
+            this.ShowUpgrade();
         }
     }
 
